When someone taps a Facebook link on the message page and the system fails to open it, nothing may happen at all. The country page meant as a replacement only opens when the error arrives at once; an error that arrives after the open request has been handed over is lost. An error while opening the country page is either lost too or escapes the page's navigation handler. Any error in opening the link should lead to the country page, and if that cannot be opened either, the user should simply stay on the message page. Navigation that works today must not change.

The page intercepts each navigation of its web view and hands Facebook links to the system: the launcher on iOS, the browser elsewhere. Both hand-overs go through `OpenAsync`, which returns a task, and `OpenUrl` is a plain `void` method that drops that task. The surrounding `catch` is there to open a page chosen from `AppData.CountryId` when something goes wrong, but it only sees exceptions thrown while `OpenUrl` is still on the stack.

That is the root of the problem. An exception thrown directly by the call to `Launcher.OpenAsync` or `Browser.OpenAsync` reaches the `catch`. An exception stored in the returned task does not, because nobody looks at the task. Which of the two happens depends on the platform implementation inside Xamarin.Essentials, so the fallback works or not for reasons this page does not control. The header comment promises that the country page opens if any step throws, and for the asynchronous part of the step that is not true.

Take `fb://page/1` on iOS with `AppData.CountryId` equal to the PHP value, and suppose the launcher's task ends in an exception. Under the present lines `OpenUrl` starts the launcher, ignores the task and returns. The `catch` never runs, no country page opens, and the user is left looking at the same page with no reaction to the tap. Once the task is awaited, the exception resurfaces inside the `try`, the `catch` runs, and the browser is asked for the PHP page.

The natural remedy is to make `OpenUrl` an `async Task` method and await both opens. I prefer that to attaching a continuation to each task, since a continuation would need its own route to the fallback beside the `catch`, and the two could drift apart. I also consider asking `Launcher.CanOpenAsync` first, but on iOS its answer depends on which schemes the app declares. If the Facebook scheme is not declared, links that open today would be refused, so I leave it out.

Awaiting in a navigating handler carries one real danger: the web view reads `e.Cancel` when the handler returns, and an `async` method returns to its caller at the first await that has to wait. The cancel decision therefore has to be made before any await. It is, because the only awaits in the `try` are the two opens, and a link is already cancelled by the time it gets there. Nothing may be awaited ahead of that point later on, so I state this in the summary of `WebViewOnNavigating`, where someone is likely to look.

`WebViewOnNavigating` itself becomes `async void`. That is normally something to avoid, but it is an event handler, its return type has to stay `void`, and it is probably attached by name from the page's markup. The name and parameters remain as they are. The alternative of leaving it synchronous and discarding the task from `OpenUrl` would merely move the lost exception one level up.

The price of `async void` is that any exception leaving `OpenUrl` after an await is raised on the UI context and can bring the app down. So the fallback needs attention as well. At present the `catch` ends with an unawaited `Browser.OpenAsync(url)`, which has the same two faces: an exception in its task disappears, and an exception thrown by the call itself leaves the `catch`, then `OpenUrl`, then the handler. Simply awaiting it there would turn the quiet case into an unhandled one, which is worse than today.

I therefore give the fallback its own method, `OpenCountryPage`, with its own `try` around both the choice of address and the awaited open. If that open fails, there is nothing further to offer, and the message page is still on screen, so swallowing the error is a deliberate end state and a comment says so. For example, if the browser call throws immediately while opening the IDR page, the present lines let the exception out of the navigation handler. With the new lines it stops in `OpenCountryPage` and the user can carry on with the message.

The quiet ending matters here because of how people arrive. Both login view models, for Indonesia and Vietnam, navigate to `/MessageUrlWebPage`; the leading slash probably resets the navigation stack, so there may be no earlier page to go back to. Neither of them needs to know about this work, since the page's name and its constructor are untouched.

Several cases keep their outcome. A null `e.Url` still throws on the first use and still ends at the country page. The country comparison and its addresses are the same. A link that opens properly produces no exception, so no fallback runs. I do not use `ConfigureAwait(false)`, because the fallback opens a browser and should resume on the UI thread. One gap remains: if a library version signals refusal with a false result instead of an exception, awaiting alone does not notice it, and I keep to errors.

A test would need a stand-in for the static open calls, so a manual check on each platform is more realistic. It should pin down that a Facebook link is cancelled in the web view before the open completes, that an exception arriving through the task leads to exactly one country page, that an exception thrown directly gives the same result, and that a failing country page leaves the message page usable. Ordinary web links deserve a quick pass too, to confirm that they still load in place.

@@ -2,10 +2,12 @@
  * Filters navigation inside the page's web view: http and https loads go ahead, while every other
  * URL is canceled and handled in code. An fb: link goes to the OS launcher on iOS and to the
  * browser elsewhere. Links starting with next or checked close the flow through the bound view
- * model's Confirm, and checked sets IsCheck first. If any step throws, a page chosen from
- * AppData.CountryId opens instead.
+ * model's Confirm, and checked sets IsCheck first. If any step throws, also while a link is still
+ * being opened, a page chosen from AppData.CountryId opens instead. If that page cannot be opened
+ * either, the user stays on this page.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using BelveVel.Models;
 using BelveVel.ViewModels;
@@ -26,13 +28,15 @@
 
         /// <summary>
         /// Receives each navigation before it loads, so OpenUrl can still stop it through e.Cancel.
+        /// The web view reads e.Cancel as soon as this handler returns, which can be at the first
+        /// await, so OpenUrl has to set it before it awaits anything.
         /// </summary>
-        void WebViewOnNavigating(object sender, WebNavigatingEventArgs e)
+        async void WebViewOnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            OpenUrl(e);
+            await OpenUrl(e);
         }
 
-        void OpenUrl(WebNavigatingEventArgs e)
+        async Task OpenUrl(WebNavigatingEventArgs e)
         {
             try
             {
@@ -51,12 +55,14 @@
                     // If you're opening in ios and continue to the Facebook URL scheme, he said that it was impossible.
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        Launcher.OpenAsync(e.Url);
+                        // Awaited so that a failure inside the task also reaches the catch below.
+                        await Launcher.OpenAsync(e.Url);
                     }
                     else
                     {
                         //It can't be opened with a browser in openasync on ios.
-                        Browser.OpenAsync(e.Url);
+                        // Awaited for the same reason as the launcher above.
+                        await Browser.OpenAsync(e.Url);
                     }
                     return;
                 }
@@ -81,8 +87,21 @@
             }
             catch
             {
-                // Reached when anything in the try throws, such as a null e.Url or a
-                // BindingContext that is not a MessageUrlWebPageViewModel.
+                // Reached when anything in the try throws, such as a null e.Url, a
+                // BindingContext that is not a MessageUrlWebPageViewModel, or a link
+                // that fails while it is being opened.
+                await OpenCountryPage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page chosen from AppData.CountryId in the browser. It never throws, because it
+        /// runs as the last resort of an async void handler, where an exception would be unhandled.
+        /// </summary>
+        async Task OpenCountryPage()
+        {
+            try
+            {
                 var url = "";
 
                 if (AppData.CountryId == (int)Models.Language.Types.IDR)
@@ -97,7 +116,12 @@
                 {
                     url = "https://www.facebook.com/example.page.ph";
                 }
-                Xamarin.Essentials.Browser.OpenAsync(url);
+                await Xamarin.Essentials.Browser.OpenAsync(url);
+            }
+            catch
+            {
+                // There is nothing left to open instead. The message page is still on screen,
+                // so the user can go on from there.
             }
         }
     }
